The tests read only the second row of the structured table, so the first row's shorter bytes value "ab" and its first 2x3 block are never checked as loaded cells. In large.npz, nothing reads rows of the array that exceeds 64 KiB. Both paths need coverage.

The structured-array test loads rows 0..1 of table but only checks rows[1] and row 1's vec field. The bytes field is declared S5. Row 1's "cdefg" fills all five bytes, while row 0's "ab" is padded in the file. So the test never shows that load_data returns the short value without padding. write_csv does check "1,ab", but that is a different path from the cells in DataList_. The 2x3 vec field is likewise checked only for the second record. A wrong record stride would still return the right second block if the offset error happened to cancel, so the first record should be pinned too.

For large.npz, the existing test proves that the directory listing gives "big:4100x2". Only cells, the small array after it, is ever loaded. The rows of big itself are never read. Its last rows sit just past 64 KiB into the entry, so reading them tests that load_data can seek that far. It also tests the clamped inclusive end index that the Rows helper describes, on an array much longer than the three-row matrix.

For the table, I add rows[0].Take(5) compared with { 1, 0.5, "ab", "xy", true }. I also compare get_array_data on DataList_[0] column 5 with {{1,2,3},{4,5,6}}, taken from the numpy recipe in the class summary. For big, Rows(model, "big", 4098, 5000) should clamp to rows 4098 and 4099, giving two rows of { 0.0, 0.0 }. TotalRow_ should be 4100, and the index-named columns should be "0" and "1", as they are for matrix.

Order matters in the large test. The big load has to come before the cells load, because the later "missing" check expects the columns to still be f and i from the cells load. Putting the big block directly after the list assertion keeps that check true. I leave every existing assertion as it is. An end index of 5000 under the current comment's clamping gives exactly two rows. If no clamp were applied, the call would probably throw or return garbage, and the test would catch that.

@@ -98,6 +98,11 @@
             // get_array_data takes a loaded row and a column index and returns the field in its
             // own shape, here 2x3, as double[,].
             Assert.Equal(new double[,] { { 7, 8, 9 }, { 10, 11, 12 } }, model.get_array_data(data, 5));
+
+            // Row 0 holds the shorter bytes value "ab" without its S5 padding, and its vec field
+            // is the first 2x3 block.
+            Assert.Equal(new object[] { 1, 0.5, "ab", "xy", true }, rows[0].Take(5));
+            Assert.Equal(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }, model.get_array_data(model.DataList_[0], 5));
         }
 
         [Fact]
@@ -108,6 +113,13 @@
             var model = new NpzDataModel(Path.Combine(TestUtil.RepoRoot, "tests", "data", "large.npz"));
             model.read_database_list();
             Assert.Equal(new[] { "big:4100x2", "cells:1x2" }, model.DatabaseList_.Select(d => d.Name_ + ":" + d.Rows_ + "x" + d.Cols_));
+
+            // The last rows of big lie far past the first 64 KiB of its entry; the end index 5000
+            // is clamped to its 4100 rows, so rows 4098 and 4099 come back.
+            var tail = Rows(model, "big", 4098, 5000);
+            Assert.Equal(4100UL, model.TotalRow_);
+            Assert.Equal(new[] { "0", "1" }, model.ColumnInfoList_.Select(c => c.Name_));
+            Assert.Equal(new[] { new object[] { 0.0, 0.0 }, new object[] { 0.0, 0.0 } }, tail);
 
             Rows(model, "cells", 0, 0);
             // The float32 field and the int32 field both come back as double[,]; 4.25 and -4
